The percentage format always writes the symbol after the number with a space in between, and puts the minus sign in front, so 0.256 with one decimal digit comes out as "25.6 %" and nothing on the provider can change that. Spreadsheets usually show "25.6%", and some locales put the symbol first or the minus sign last. Let users of the provider choose where the symbol stands, whether a space separates it, and where the minus sign goes, with positive and negative values always agreeing on the symbol. A provider whose layout nobody touches must format exactly as it does today.

The provider wraps a NumberFormatInfo created with a plain `new()` and hands it to .NET formatting through GetFormat, while Pattern is a bare "P". With that specifier everything about the look of the result comes from the format info: the symbol, the separators, the digit count, and also the layout. The layout is the part that has no property here, so it stays at whatever a fresh NumberFormatInfo carries.

A fresh NumberFormatInfo has PercentPositivePattern 0 and PercentNegativePattern 0, which .NET defines as "n %" and "-n %". With DecimalDigits at 1, the value 0.256 therefore gives "25.6 %" and -0.256 gives "-25.6 %". The space is not part of the symbol, so changing Symbol cannot remove it, and no choice of symbol text can move it to the front of the number.

One way out would be a custom pattern such as "0.0%" returned from Pattern. I reject that because the digit count would then have to be embedded in the string, which is exactly what the bare "P" avoids, and the group and decimal separators of a custom format come from the number properties of the format info, not the percent ones. NumberFormatInfo already knows every layout I need, so the right move is to expose its two pattern numbers in a usable form.

Exposing the raw integers would be the smallest step, but it is a poor interface. The positive pattern runs from 0 to 3 and the negative one from 0 to 11, and the two numberings are unrelated beyond the first few entries. A caller who sets the positive one to 2 and forgets the other gets "%25.6" next to "-25.6 %". The two settings have to move together, and the provider is the place to guarantee it.

So I split the layout into two independent questions. SymbolPlacement says on which side the symbol stands and whether a space separates it, and NegativeSignPlacement says where the minus goes: in front of everything, directly before the number, directly after it, or behind everything. Each is a small enum, and the negative pattern is derived from the pair. A user can answer each question without knowing the .NET numbering.

The four symbol placements correspond one to one with the four positive patterns, so I give that enum explicit values equal to the .NET numbers and let the getter read PercentPositivePattern back through a cast. That keeps the format info as the single store for this setting. The sign placement cannot be read back the same way, because several pairs collapse onto one pattern: with the symbol behind the number, "before everything" and "before the number" are both "-n%". It needs a field of its own, otherwise moving the symbol to the front later would have forgotten which of the two was chosen.

For the pair I use a four by four table of pattern numbers, with a row per symbol placement and a column per sign placement. A chain of conditions would hide mistakes, while the table can be checked against the .NET documentation one row at a time. The rows are 0, 0, 11, 8 for "n %", then 1, 1, 5, 6 for "n%", then 2, 3, 4, 4 for "%n", and 7, 10, 9, 9 for "% n". Between them they reach all twelve negative patterns, so nothing that .NET supports is left out of reach.

Take -0.256 with one decimal digit. Today it can only be "-25.6 %". With the symbol after the number and no space, the positive pattern becomes 1 and the table gives 1 for the leading sign, so the result is "-25.6%" and 0.256 becomes "25.6%". With the symbol in front and the sign directly before the number, the table gives 3, and the same value reads "%-25.6". The digits and the multiplication by 100 are untouched, since Pattern remains what it is.

Setting order must not matter. Both setters go through one helper that recomputes the negative pattern from the current symbol placement and the sign placement it is given, so choosing the sign first and the symbol second ends in the same state as the reverse. The helper writes the pattern before it stores the sign placement. A value cast from an undefined integer then fails on the table lookup and leaves the provider as it was, and an undefined symbol placement is refused by PercentPositivePattern itself before the helper runs.

The defaults carry the compatibility promise. The first member of each enum is zero, the new field starts at that value, and the table holds 0 in the first cell, which matches the pattern numbers of a fresh NumberFormatInfo. The format dialog creates this provider with its parameterless constructor and keeps it in a property, so it goes on getting "n %" and "-n %" until something sets the new properties. Offering the choice in that dialog is separate work.

Two comments need to follow. The header should say that the layout also lives in the format info, and that the two patterns are kept in step. The remark on Pattern says that 0.256 formats as 25.6 plus the symbol, which would suggest a fixed order, so it should point to SymbolPlacement for the position of the symbol.

A test should first pin the untouched provider: "25.6 %" and "-25.6 %" with one digit. Then it should run all sixteen combinations for -0.256 against literal expected strings, since a wrong table entry still produces plausible output. One more case should set a sign directly before the number while the symbol is behind, then move the symbol to the front, and expect "%-25.6", which proves that the chosen sign placement survives. Finally, an undefined sign placement should throw and leave both the property and the formatted text unchanged.

@@ -3,12 +3,35 @@
  * GetFormat returns that info for .NET formatting. Unlike the number and currency providers,
  * Pattern is a bare "P" with no precision, so the digit count comes from PercentDecimalDigits
  * inside the format info at format time. The "P" specifier multiplies the value by 100 before the
- * symbol is applied.
+ * symbol is applied. The layout, meaning the side of the symbol, the space and the place of the
+ * minus sign, also lives in the format info; its positive and negative patterns are kept in step.
  */
 using System.Globalization;
 
 namespace UiPath.Excel
 {
+    /// <summary>
+    /// Position of the percent symbol. The values are those of NumberFormatInfo.PercentPositivePattern.
+    /// </summary>
+    public enum PercentSymbolPlacement
+    {
+        AfterWithSpace = 0,
+        After = 1,
+        Before = 2,
+        BeforeWithSpace = 3
+    }
+
+    /// <summary>
+    /// Position of the minus sign: outside number and symbol (Leading, Trailing) or next to the number.
+    /// </summary>
+    public enum PercentSignPlacement
+    {
+        Leading = 0,
+        BeforeNumber = 1,
+        AfterNumber = 2,
+        Trailing = 3
+    }
+
     public class PercentageNumberFormatProvider : ExcelValueFormatProvider, System.IFormatProvider
     {
         public string Symbol
@@ -21,6 +44,23 @@
             set
             {
                 _actualFormatInfo.PercentSymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the number the symbol stands on, for positive and negative values alike.
+        /// </summary>
+        public PercentSymbolPlacement SymbolPlacement
+        {
+            get
+            {
+                return (PercentSymbolPlacement)_actualFormatInfo.PercentPositivePattern;
+            }
+
+            set
+            {
+                _actualFormatInfo.PercentPositivePattern = (int)value;
+                ApplySignPlacement(_signPlacement);
             }
         }
 
@@ -50,6 +90,19 @@
             }
         }
 
+        public PercentSignPlacement NegativeSignPlacement
+        {
+            get
+            {
+                return _signPlacement;
+            }
+
+            set
+            {
+                ApplySignPlacement(value);
+            }
+        }
+
         public int DecimalDigits
         {
             get
@@ -63,7 +116,19 @@
             }
         }
 
+        // PercentNegativePattern by PercentSymbolPlacement (row) and PercentSignPlacement (column).
+        private static readonly int[,] _negativePatterns =
+        {
+            { 0, 0, 11, 8 },
+            { 1, 1, 5, 6 },
+            { 2, 3, 4, 4 },
+            { 7, 10, 9, 9 }
+        };
+
         private readonly NumberFormatInfo _actualFormatInfo = new();
+
+        // Kept apart from the format info because several placements share one negative pattern.
+        private PercentSignPlacement _signPlacement = PercentSignPlacement.Leading;
 
         /// <summary>
         /// Sets the percent symbol explicitly, so a fresh provider formats with "%" until Symbol is
@@ -72,6 +137,13 @@
         public PercentageNumberFormatProvider()
         {
             this.Symbol = "%";
+        }
+
+        private void ApplySignPlacement(PercentSignPlacement placement)
+        {
+            // The lookup comes first, so an undefined placement throws before anything is stored.
+            _actualFormatInfo.PercentNegativePattern = _negativePatterns[(int)SymbolPlacement, (int)placement];
+            _signPlacement = placement;
         }
 
         public object GetFormat(System.Type formatType)
@@ -99,7 +171,7 @@
 
         /// <summary>
         /// Because DecimalDigits is not embedded here, with DecimalDigits 1 the value 0.256 formats
-        /// as 25.6 plus the symbol.
+        /// as 25.6 plus the symbol, which stands where SymbolPlacement puts it.
         /// </summary>
         public string Pattern
         {
